The concatenation parser accepts any number of arguments from one upwards, and that lower bound is fixed both in the check and in the error text. A report DSL that wants a stricter form, such as a function that must join at least two pieces of text or at most a handful, cannot reuse this parser. It would have to copy it instead. Each parser that registers the function should be able to state the allowed argument range. The existing three-argument setup must keep behaving exactly as it does now, including its current error message. A call outside the range should fail with a clear parser error.

Today `Parse` discards the function name token and the opening parenthesis, then collects the arguments through `ParseArgumentsToDslString`. If the result contains anything, it wraps the arguments in a `DslString[]` and calls `DslString.Concat` on that array. Otherwise it throws a parser exception saying the function "requires at least one argument to be passed to it." The only rule on argument count is the `arguments.Any()` test. Nothing in the constructor lets a caller tighten it, so a DSL that needs a different arity has no way to ask for one.

I want two optional constructor parameters, `minimumArgumentCount` defaulting to 1 and `maximumArgumentCount` defaulting to `int.MaxValue`, stored in readonly fields next to the tokens. Optional parameters at the end keep every existing construction compiling unchanged. The column heading, drill-through URL and title parsers all pass just the three tokens, so they pick up the defaults. With the defaults, a count of at least one and at most `int.MaxValue` is the same as "not empty", so their behaviour does not change.

I considered adding a second overload or a subclass. An overload would duplicate the field assignments, and a subclass would have to reach into `Parse`, which is a single method with the check in the middle. Default parameters are the smallest change and match how the constructor is already used. I also considered making the separator or the Concat target configurable. That belongs to a different feature and would need a way to build `DslString` constants, which this parser does not do today.

The constructor should reject nonsensical bounds early. A minimum below one would let an empty call through to `NewArrayInit`, and `DslString.Concat` probably does not expect an empty array. A maximum below the minimum would make every call fail. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter. That is a programming error in parser setup, not a DSL user error, so it should not be a `DslParserException`.

In `Parse`, I count the arguments once with `Count()`. The call stays inside the existing if/else, and the condition becomes "count within the range". The error branch now builds its message through a small helper. It says "requires at least …" when the count is below the minimum and "allows at most …" when it is above the maximum. A second helper renders the count as "one argument" for 1 and "N arguments" otherwise. For the default minimum of 1 this reproduces the current text exactly: "The 'X' function requires at least one argument to be passed to it." The display name is still computed up front and still used only for the error message, so that comment stays true. The header comment describes only rejecting an empty list, so it has to mention the configurable range.

Two examples. With the existing three-token construction, `concat(a, b)` gives a count of 2, which lies within 1 to `int.MaxValue`, so the parser builds `new DslString[] { a, b }` and calls `DslString.Concat`, as it does now. `concat()` gives a count of 0 and throws the same "requires at least one argument" message as before. A parser built with minimum 2 and maximum 3 instead rejects `concat(a)` with "requires at least 2 arguments to be passed to it." It rejects `concat(a, b, c, d)` with "allows at most 3 arguments to be passed to it."

Tests should pin down the following. The default construction still accepts one argument and still produces the unchanged message for zero. A raised minimum and a lowered maximum each produce their own message, and the singular wording appears when a bound is 1. A count exactly at either bound is accepted. The constructor throws for a minimum of 0 and for a maximum below the minimum.

@@ -2,7 +2,8 @@
  * Parses a text function with a variable number of arguments. After the name and opening
  * parenthesis, it hands argument parsing to ParseArgumentsToDslString with the comma and closing
  * tokens. It packs the results into a DslString array and calls the static DslString.Concat on it.
- * An empty argument list is rejected with a parser exception instead.
+ * An argument list outside the configured range (by default at least one argument, with no upper
+ * limit) is rejected with a parser exception instead.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,34 @@
         private readonly T openParenthesisToken;
         private readonly T closeParenthesisToken;
         private readonly T commaToken;
+        private readonly int minimumArgumentCount;
+        private readonly int maximumArgumentCount;
 
         private static readonly MethodInfo dslStringConcatArrayMethod = typeof(DslString).GetMethod(
             nameof(DslString.Concat),
             new[] {typeof(DslString[])}
         );
 
-        public ConcatenateTokenParser(T openParenthesisToken, T closeParenthesisToken, T commaToken)
+        public ConcatenateTokenParser(T openParenthesisToken, T closeParenthesisToken, T commaToken,
+            int minimumArgumentCount = 1, int maximumArgumentCount = int.MaxValue)
         {
+            if (minimumArgumentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArgumentCount), minimumArgumentCount,
+                    "The minimum argument count must be at least one.");
+            }
+
+            if (maximumArgumentCount < minimumArgumentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArgumentCount), maximumArgumentCount,
+                    "The maximum argument count must not be less than the minimum argument count.");
+            }
+
             this.openParenthesisToken = openParenthesisToken;
             this.closeParenthesisToken = closeParenthesisToken;
             this.commaToken = commaToken;
+            this.minimumArgumentCount = minimumArgumentCount;
+            this.maximumArgumentCount = maximumArgumentCount;
         }
 
         public Expression Parse(DslParser<T> parser)
@@ -43,7 +61,9 @@
             var arguments =
                 parser.ParseArgumentsToDslString(functionNameToken, TextParameterName, commaToken, closeParenthesisToken);
 
-            if (arguments.Any())
+            var argumentCount = arguments.Count();
+
+            if (argumentCount >= minimumArgumentCount && argumentCount <= maximumArgumentCount)
             {
                 // For three arguments this builds new DslString[] { a, b, c }, which matches the
                 // single array parameter of the Concat overload looked up above.
@@ -52,12 +72,28 @@
             }
             else
             {
-                throw DslParser<T>.NewDslParserException("The '" + functionName +
-                                                         "' function requires at least one argument to be passed to it.",
+                throw DslParser<T>.NewDslParserException(DescribeArgumentCountError(functionName, argumentCount),
                     functionNameToken);
             }
 
             return dslString;
         }
+
+        private string DescribeArgumentCountError(string functionName, int argumentCount)
+        {
+            if (argumentCount < minimumArgumentCount)
+            {
+                return "The '" + functionName + "' function requires at least " +
+                       DescribeArgumentCount(minimumArgumentCount) + " to be passed to it.";
+            }
+
+            return "The '" + functionName + "' function allows at most " +
+                   DescribeArgumentCount(maximumArgumentCount) + " to be passed to it.";
+        }
+
+        private static string DescribeArgumentCount(int count)
+        {
+            return count == 1 ? "one argument" : count + " arguments";
+        }
     }
 }
